The design-time color and size legend collections each carry their own full copy of the walk over series and categories. On top of that, each one states how its points are made twice: once for lookup by index and once for enumeration. A change to the order or to the choice of size index therefore has to be repeated by hand, and a missed copy would make lookup and enumeration disagree without any error. Keep the walk in one place and each legend's point rule in one place. Both collections must keep their names, constructors, points and order.

The two collections do the same job with one difference. Both are an IPointCollection of IPlotLegendPoint over an IPlot, and both answer a lookup by series and category and an enumeration over the whole grid. The only thing that separates them is the kind of point they hand out and which index goes into it: StubLegendPoint receives the plot, the series and the category, while StubSizeLegendPoint receives the plot and a single size index.

Today that one difference is spelled out four times. The color collection creates a StubLegendPoint in its indexer and again in its yield statement. The size collection has the expression isEmpty ? 0 : category in its indexer and isEmpty ? 0 : j in its enumerator. Around those, the size collection repeats the nested loops over SeriesCount and CategoriesCount and the non-generic GetEnumerator that the interface also demands.

Nothing is wrong with the values that come out now, so I am not chasing a faulty legend. The weakness is that the copies have to agree and nothing makes them agree. If somebody adjusts the size rule in the indexer and forgets the enumerator, the code still compiles, and the size legend gives one answer for a lookup and another for the same cell in an enumeration. In a stub that only feeds a design surface, a slip like that would probably go unnoticed for a long time.

The shape I want is an abstract base, StubLegendPointCollectionBase, that owns the plot, the indexer and the walk, and asks a single protected abstract method, CreatePoint, for each point. The existing color collection body is already nearly that class, so I turn it into the base: its constructor becomes protected, and its two creation sites call CreatePoint. Then StubLegendPointCollection comes back as a small class with a constructor and one override, and StubSizeLegendPointCollection shrinks to its isEmpty decision and one override.

A shorter route would be to let the size collection derive from the color one and override the creation step. I decide against it because it would make a size legend collection pass for a color legend collection wherever the type is tested or accepted, and the two are really siblings. Another route is one concrete collection that takes a delegate, but the program constructs both types by name with just the plot, for the color, size and shape legends, so the two named classes have to remain in any case. With the classes staying, an override is the plainer place to put the rule.

CreatePoint takes the plot as its first argument. The alternative is a protected field or property in the base, which would widen what derived classes can touch for the sake of a single use. By passing it along, _plot stays private in the base, and neither derived class needs a field for it. The size collection keeps only isEmpty, which is the one piece of state that truly belongs to it.

Construction order deserves a look. At present the size constructor reads plot.Definition.SizeSeries.Field first and stores the plot afterwards. With the base call, the plot is stored first and the field is read second. Storing a reference has no effect on that read, so isEmpty comes out the same, and it is still decided once, at construction, as the comment there says. A null plot still fails on the same expression in the size constructor, because the base constructor merely assigns.

Take a plot with 2 series and 3 categories whose size series has a field. Under the present lines, enumerating the size collection creates six points with size indexes 0, 1, 2, 0, 1, 2, and the lookup [1, 2] creates one with index 2. Under the new lines the shared walk calls CreatePoint with (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2), and the override passes on the category, so the indexes are again 0, 1, 2, 0, 1, 2, and [1, 2] again gives 2. Without a size field isEmpty is true, and both versions give six zeros and a 0 for [1, 2].

The color collection on the same plot receives the same six pairs. Its override hands series and category straight to StubLegendPoint, just as the present indexer and yield do, so each point is built from the same arguments in the same order. The shape legend is constructed from this same collection type, so it follows along without any attention of its own.

Laziness has to survive as well. The yield statement stays where it is and now yields the result of CreatePoint, so a point is still made only when the consumer advances to it, and each enumeration still makes new ones. The indexer likewise makes a new point per call. An empty plot, with either count at 0, never reaches CreatePoint during enumeration, matching both present loops. The indexer has no range check today in either class, and I leave it that way, since a check would alter what a caller gets for an unusual index.

On visibility, the base has to be public, because a public class cannot derive from a less accessible one. The constructor and CreatePoint are protected, so the only outward addition is the base type itself. The interface is implemented there, and both collections remain assignable to IPointCollection of IPlotLegendPoint through inheritance, which should be all that the legend components rely on. The header comment needs a sentence about where the walk now lives, while its remark about new points on every call remains true.

A test should pin down the agreement that motivates this: for a stub plot of 2 series and 3 categories, each enumerated point should match the point looked up at the same position, for both collections. For color that can be compared through Value. For size I would run it once with a size field and once without, comparing whatever StubSizeLegendPoint exposes for its index, which still has to be checked. A count of six points per enumeration, and zero points for a plot without categories, would cover the walk itself.

@@ -2,8 +2,9 @@
  * Provides design-time points for a chart's color and size legends. StubLegendPointCollection
  * makes a StubLegendPoint whose value alternates between two group names by series parity.
  * StubSizeLegendPointCollection makes StubSizeLegendPoints whose size index is the category, or
- * zero when the size series has no field. A new point is created on every indexer call and on
- * every enumeration.
+ * zero when the size series has no field. Both take the indexer and the walk over series and
+ * categories from StubLegendPointCollectionBase and only decide how a single point is made.
+ * A new point is created on every indexer call and on every enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,16 @@
         public object Value => Groups[(int)Math.Round((double)(_index % 2))];
     }
 
-    public class StubLegendPointCollection : IPointCollection<IPlotLegendPoint>
+    /// <summary>
+    /// Walks the series and categories of a plot for the design-time legends. Derived classes
+    /// supply the point for one series and category, and that same point rule serves both the
+    /// indexer and the enumeration.
+    /// </summary>
+    public abstract class StubLegendPointCollectionBase : IPointCollection<IPlotLegendPoint>
     {
         private IPlot _plot;
 
-        public StubLegendPointCollection(IPlot plot)
+        protected StubLegendPointCollectionBase(IPlot plot)
         {
             _plot = plot;
         }
@@ -59,9 +65,14 @@
         {
             get
             {
-                return new StubLegendPoint(_plot, series, category);
+                return CreatePoint(_plot, series, category);
             }
         }
+
+        /// <summary>
+        /// Makes a new legend point for the given series and category indexes of the plot.
+        /// </summary>
+        protected abstract IPlotLegendPoint CreatePoint(IPlot plot, int series, int category);
 
         /// <summary>
         /// Yields SeriesCount times CategoriesCount points in series-major order. For example, 2
@@ -73,7 +84,7 @@
             {
                 for (int j = 0; j < _plot.CategoriesCount; j++)
                 {
-                    yield return new StubLegendPoint(_plot, i, j);
+                    yield return CreatePoint(_plot, i, j);
                 }
             }
         }
@@ -84,35 +95,40 @@
         }
     }
 
-    public class StubSizeLegendPointCollection : IPointCollection<IPlotLegendPoint>
+    /// <summary>
+    /// Legend points whose value depends on the series only.
+    /// </summary>
+    public class StubLegendPointCollection : StubLegendPointCollectionBase
     {
-        private IPlot _plot;
+        public StubLegendPointCollection(IPlot plot)
+            : base(plot)
+        {
+        }
+
+        protected override IPlotLegendPoint CreatePoint(IPlot plot, int series, int category)
+        {
+            return new StubLegendPoint(plot, series, category);
+        }
+    }
+
+    /// <summary>
+    /// Legend points whose size index depends on the category only.
+    /// </summary>
+    public class StubSizeLegendPointCollection : StubLegendPointCollectionBase
+    {
         bool isEmpty;
 
         public StubSizeLegendPointCollection(IPlot plot)
+            : base(plot)
         {
             // This is decided once, at construction. With no size field, every point gets index 0
             // and shows the first size. Otherwise the category index picks the size.
             isEmpty = plot.Definition.SizeSeries.Field.IsNullOrEmpty();
-            _plot = plot;
         }
 
-        public IPlotLegendPoint this[int series, int category] => new StubSizeLegendPoint(_plot, isEmpty ? 0 : category);
-
-        public IEnumerator<IPlotLegendPoint> GetEnumerator()
+        protected override IPlotLegendPoint CreatePoint(IPlot plot, int series, int category)
         {
-            for (int i = 0; i < _plot.SeriesCount; i++)
-            {
-                for (int j = 0; j < _plot.CategoriesCount; j++)
-                {
-                    yield return new StubSizeLegendPoint(_plot, isEmpty ? 0 : j);
-                }
-            }
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
+            return new StubSizeLegendPoint(plot, isEmpty ? 0 : category);
         }
     }
 }
